An RC2ParameterSpec that reaches the cipher after the key schedule is built is half ignored. Its effective key size is stored, but encryption and decryption keep using the schedule expanded for the old size. The cipher then quietly works with a size other than the one the caller asked for. A new effective size should take effect whenever it arrives, and callers should be able to read and set the size directly. After init, an out-of-range size should be rejected at once, leaving the current size and schedule as they were.

Today the effective key size lives in `effectiveSizeBits`. The constructor fills it, and `extractIV` overwrites it whenever it gets an `RC2ParameterSpec`. The only reader is `expandKey`, and `init` is the only place that runs it. So the size matters only at the moment `init` builds `expKey`. The comment in `extractIV` admits this: the assignment "has no effect on a schedule that init has already built". If the parameter spec arrives after `init`, `getEffectiveKeyBits()` on the spec and the field agree, but the 128-byte schedule still reflects the old value.

A concrete case: construct with 63 bits, then run `init`. `expandKey` computes (63+7)/8 = 8 and tm = 255 >> 1 = 127, so the masked byte is `expKey[120]`. The 120 bytes below it are then derived from it. Now a spec with 128 effective bits comes through `extractIV`. The field becomes 128, but every later `encryptBlock` still runs on the 63-bit schedule. With the new behaviour the same call expands the key again: (128+7)/8 = 16 and tm = 255 >> 0 = 255, so `expKey[112]` is the masked byte. The resulting schedule is the one a fresh cipher built at 128 bits would have.

Rebuilding is safe because `expandKey` is a pure function of the key bytes and the size. It copies the key into the low bytes and fills upward to index 127. It then rewrites the masked byte and everything below it, so every byte of `expKey` is overwritten and nothing stale survives. Both validation checks come before the first write. If the key or the size is out of range, it throws `InvalidKeyException` and leaves `expKey` untouched. I rely on that to keep a failed change from damaging a working cipher.

I need to know whether a schedule exists, so I add a `scheduleBuilt` flag that `init` sets after `expandKey` returns. I considered checking `getKey()` for null instead, but a key may be present before `init` has run. In that case an early rebuild would only duplicate what `init` does anyway. The flag matches the real condition, which is that the schedule has been built.

The size logic goes into a public `setEffectiveKeyBits`, paired with `getEffectiveKeyBits`, and `extractIV` routes through the setter. That way the spec path and direct callers behave the same. If the value equals the current one, nothing happens. Before `init`, the value is just stored, which is exactly today's behaviour. An invalid value still only fails when `init` calls `expandKey`, so current callers that pass a spec before initialising see no difference. After `init`, the setter stores the new value and expands `getKey()` again. If that throws, it restores the previous size and rethrows. Because `expandKey` throws before writing, the old schedule is still intact, and the field and schedule stay consistent.

That last point is the one change a caller would notice. Passing an out-of-range effective size after `init`, such as 0 or anything above 1024, now raises `InvalidKeyException` from `extractIV` instead of being silently stored and never used. I think that is correct, because the old silence hid a mismatch. It has to be named in the task.

The class header comment and the comment in `init` both say the size shapes the schedule only before `init`. Both become false, so I rewrite them. I leave the licence check in `init` and the constructor alone. `verifyKey` is unrelated and stays as it is.

A test should build two ciphers with the same key. The first is constructed at 63 bits, initialised, and then handed a 128-bit `RC2ParameterSpec` through `extractIV`. The second is constructed at 128 bits and initialised. The two should then produce identical output from `encryptBlock`, and `decryptBlock` should round-trip. A second case sets 2000 bits after `init`. It should expect `InvalidKeyException`, then check that `getEffectiveKeyBits` still reports 63 and that encryption output is unchanged from before the attempt. A third case sets the size before `init` and confirms it is simply used when `init` builds the schedule.

@@ -2,9 +2,9 @@
  * Runs an RC2 block cipher on 8-byte blocks inside the provider's block-cipher framework. init
  * takes the key from the base class and expands it into the 128-byte expKey schedule, which
  * encrypt and decrypt read through the round helpers. The effective key size comes from the
- * constructor, and extractIV replaces it when an RC2ParameterSpec arrives. That new size shapes
- * the schedule only if it is set before init runs. The block methods work on copies, so caller
- * arrays are left unchanged.
+ * constructor, and extractIV replaces it when an RC2ParameterSpec arrives. Set before init, the
+ * new size is used when init builds the schedule; set after init, the schedule is rebuilt from
+ * the same key. The block methods work on copies, so caller arrays are left unchanged.
  */
 using java.security;
 using java.security.spec;
@@ -49,6 +49,8 @@
 
         sbyte[] expKey = new sbyte[128];
         int effectiveSizeBits;
+        // True once init has expanded a key into expKey, so a new effective size must rebuild it.
+        bool scheduleBuilt;
 
         private static readonly Category cat = Category.getInstance("br.com.prinodor.j128.RC2CipherSpi");
 
@@ -149,10 +151,11 @@
 	{
 		License.checkJ128CryptoLibLicense();
 
-		// effectiveSizeBits must already hold its final value here, since expandKey reads it only
-		// while building the schedule.
+		// expandKey reads effectiveSizeBits while building the schedule; a later change through
+		// setEffectiveKeyBits expands the same key again.
 		sbyte[] data = getKey();
 		expandKey(data);
+		scheduleBuilt = true;
 	}
 
 /*
@@ -182,11 +185,40 @@
     {
         if (spec is RC2ParameterSpec) {
             RC2ParameterSpec paramSpec = (RC2ParameterSpec)spec;
-            // Has no effect on a schedule that init has already built.
-            effectiveSizeBits = paramSpec.getEffectiveKeyBits();
+            // Before init the size is only stored; after init the schedule is rebuilt for it.
+            setEffectiveKeyBits(paramSpec.getEffectiveKeyBits());
             return paramSpec.getIV();
         }
         return base.extractIV(spec);
+    }
+
+    /// <summary>
+    /// Effective key size in bits that the schedule uses, or will use once init runs.
+    /// </summary>
+    public int getEffectiveKeyBits()
+    {
+        return effectiveSizeBits;
+    }
+
+    /// <summary>
+    /// Changes the effective key size. If init has already built the schedule, the key is
+    /// expanded again; should that fail, the previous size and schedule stay in place.
+    /// </summary>
+    public void setEffectiveKeyBits(int bits)
+    {
+        if (bits == effectiveSizeBits)
+            return;
+        int previous = effectiveSizeBits;
+        effectiveSizeBits = bits;
+        if (!scheduleBuilt)
+            return;
+        try {
+            // expandKey validates before writing, so a rejected size leaves expKey untouched.
+            expandKey(getKey());
+        } catch (InvalidKeyException) {
+            effectiveSizeBits = previous;
+            throw;
+        }
     }
 
     public override void verifyKey(Key key)
